Zoom steps from the wheel and the zoom buttons are unreliable. Fine wheel movement below one notch never adds up to a step, yet it makes a fitted image jump to a preset rate. Zooming in from a fit that equals a preset rate does nothing, and a fit beyond either end of the presets can move the wrong way. A fast roll out that would pass the fit limit is ignored entirely. Each step should go to the next preset in the requested direction, or leave the rate alone; partial movement should accumulate; a fast roll should go as far as allowed.

The wheel handler divides e.Delta by SystemInformation.MouseWheelScrollDelta and passes the quotient to ZoomProc. That suits a wheel reporting whole notches, but a device that reports smaller movements gets a quotient of 0 every time, and the rest of the division is thrown away. With the usual 120 per notch, three events of 40 make a full notch of travel and produce no zoom step at all.

The 0 is not harmless either. ZoomProc tests delta > 0 and sends everything else to the zoom-out branch, with bNeerPositive true. On a table rate this only sets the same entry again. On a fitted rate it does not. At 1.2 the search gives index 10, adding 0 leaves it there, and SetZoomRate writes 1.5. A partial roll of -60, meant to shrink the image, therefore enlarges it from 1.2 to 1.5. A zero quotient has to stop before it reaches ZoomProc.

The second cause is the way an off-table rate becomes a starting index. GetRateIndex(bool) looks for the first entry at or above the current height rate and returns it, or the one before it. For a rate strictly between two entries this works: from 1.2, zooming in starts at 9 and lands on 10. When the fitted rate is exactly 1.0, the entry found is 9, the start becomes 8, and one step in lands back on 9. The user asks for a larger rate and keeps 1.0; only the following step moves.

The ends of the table have the same flaw in a worse form. When the limit test blocks a step, SetZoomRate is still called, so an off-table rate snaps to the chosen entry. At a fitted 0.05, zooming out finds index 0 and writes 0.1, which enlarges the image. At 12, zooming in probably resolves to the last index and writes 10, which shrinks it. Zooming out from 12 then probably subtracts one from that last index and skips 10 altogether.

All of these come from forcing the current rate onto an entry before stepping. I prefer to search for the destination itself: zooming in wants the first entry strictly above the current rate, zooming out the last entry strictly below it, and any further notches count on from there. If no entry lies that way, there is nothing to set. The limits of 10 and 0.1 then follow from the table rather than from separate constants in ZoomProc.

I could instead change the comparison in GetRateIndex(bool), but the method is public and returns a starting index, not a destination. Other code may read it to show a position, so its results stay as they are. Only its comment has to change, because ZoomProc no longer depends on it. The new search goes into a private GetStepIndex, which still starts from _rateIndex when a table entry is in use, so ordinary steps between presets keep their clamped arithmetic.

The present limit tests look at both Width and Height. The fit and table paths write equal values, but I do not want the off-table search to lean on that without need. GetStepIndex compares against the larger axis when zooming in and the smaller when zooming out, so neither axis moves the wrong way. An exact comparison is enough: a fit slightly under 1.0 may legitimately step to 1.0, just as it does now.

For partial movement I keep the unspent amount in a field. TakeWheelNotches adds the incoming delta, takes out the whole notches and keeps the rest. Events of 40, 40 and 40 give 0, 0 and 1, while a single 120 still gives 1 and a 240 still gives 2. An event of 180 gives one step and leaves 60 for the next event. If the direction turns, the old remainder is dropped first, so a roll back is not delayed by movement left over from the other way.

That remainder belongs to one continuous gesture. It should not survive the pointer leaving the control, a button step, or a rate chosen directly, so I clear it in the out-of-bounds branch, ZoomIn, ZoomOut, SetZoomRate, SetMaxZoomRate and FitZoom. The awkward one is SetZoomRate, since ZoomProc uses it too: clearing there would lose the 60 left by the 180 event. I move the assignment of a table rate into ApplyRateIndex, which ZoomProc calls directly, and SetZoomRate clears the remainder before using it. An index of -1 still means fit, and out-of-range values are still ignored.

The handler also writes _MousePoint before it knows whether a step happens. The control passes that point to SetScrollBar, so moving it on a fraction of a notch could shift the scroll anchor with no zoom to go with it. I compute the notches first, return on 0, and set the anchor only when a step is due. It still comes from the control's own MousePoint, as now.

The fit limit needs attention as well, because a fast roll can carry several notches. With CanZoomOutOverFit false, ZoomProc tests only the final entry and returns if it is too small. For an 800x600 control and a 400x400 viewer, two steps out from index 11 ask for index 9, which is 1.0, and the whole roll is refused although 1.5 at index 10 is allowed. The same travel in two separate notches would have reached 1.5, so the result depends on how events are grouped.

LimitToFit walks back from the requested entry towards the first one a single step would reach, and takes the first that passes the existing width and height comparison. In that example 1.0 fails because 800 and 600 both exceed 400, while 1.5 passes because 600 is not greater than 600. If even the nearest entry fails, ZoomProc returns without painting, as a refused step does today. I considered landing on the exact fitted rate, but that would introduce a stop that single steps do not have at present.

When the table is exhausted from an off-table rate, I leave ZoomRate and _rateIndex alone but still call UpdateXeImage, since a blocked step at the ends repaints today and the anchor may have moved. A fitted 12 therefore stays 12 when zooming in and goes to 10 when zooming out. A fitted 0.05 stays 0.05 when zooming out and goes to 0.1 when zooming in.

Tests should pin the direction first: from 1.2, one step gives 1.5 or 1.0, and from a fitted 1.0 one step in gives 1.5. They should cover 12 and 0.05 both ways, with over-fit zooming out allowed so that the fit limit does not interfere. For the wheel, three 40s make one step, a reversal discards the remainder, a partial roll leaves a fitted rate and the anchor untouched, and a FitZoom between partial events starts the count again. The two-notch roll to 1.5 and a refused single step from 1.5 settle the limit.

@@ -4,8 +4,9 @@
  * SetMaxZoomRate and FitZoom calls. The constructor subscribes the wheel and double-click handlers
  * on the control, and the zoom paths write a uniform SizeF into the control's ZoomRate. _rateIndex
  * records which table entry is in use, or -1 after a fit or rectangle zoom. Wheel and button steps
- * move from that entry, or from the nearest entry to the current rate. SetZoom later turns
- * ZoomRate into a scale on the single Matrix instance it returns.
+ * move from that entry, or from the current rate to the first entry past it. Wheel movement below
+ * one notch is kept in _wheelRemainder until it adds up. SetZoom later turns ZoomRate into a scale
+ * on the single Matrix instance it returns.
  */
 using System;
 using System.Drawing;
@@ -78,10 +79,15 @@
         }
 
         /// <summary>
-        /// Starts at -1, so the first wheel or button step searches the table for the entry nearest
-        /// the current ZoomRate.
+        /// Starts at -1, so the first wheel or button step searches the table for the first entry
+        /// past the current ZoomRate.
         /// </summary>
         private int _rateIndex = OUTOF_RATE_INDEX;
+
+        /// <summary>
+        /// Wheel movement not yet spent on a step, always smaller than one notch between events.
+        /// </summary>
+        private int _wheelRemainder = 0;
 
         //--- メソッド
 
@@ -176,20 +182,25 @@
             //マウスカーソルがXeImage上に無ければ処理を終了する
             if (0 > e.X || e.X > this._XeImage.Width || 0 > e.Y || e.Y > this._XeImage.Height)
             {
+                this._wheelRemainder = 0;
                 return;
             }
 
             //回転方向の値を取得
-            int delta = e.Delta / SystemInformation.MouseWheelScrollDelta;
+            // With the usual 120 per notch, a roll of 240 steps two entries, and a partial delta of
+            // 60 waits for another 60 before anything changes.
+            int delta = this.TakeWheelNotches(e.Delta);
+            if (delta == 0)
+            {
+                return;
+            }
+
             //マウスポイントを設定する
 
             this._MousePoint.X = this._XeImage.MousePoint.X;
             // The anchor comes from the control's own MousePoint, not from e.X and e.Y.
             this._MousePoint.Y = this._XeImage.MousePoint.Y;
 
-            // e.Delta divided by SystemInformation.MouseWheelScrollDelta gives whole notches: with
-            // the usual 120 per notch, a roll of 240 steps two entries, and a partial delta of 60
-            // truncates to 0.
             this.ZoomProc(delta);
         }
         #endregion
@@ -224,8 +235,8 @@
             }
 
             // The search finds the first entry at or above ZoomRate.Height. With a fit rate of 1.2
-            // it finds index 10 (1.5): true returns 10 and false returns 9 (1.0), so ZoomProc's
-            // step of -1 or +1 lands on 1.0 or 1.5, the table neighbours of 1.2.
+            // it finds index 10 (1.5): true returns 10 and false returns 9 (1.0), the table
+            // neighbours of 1.2. ZoomProc finds its destination through GetStepIndex instead.
             for (int i = 0; i < this._rateIndexMax; i++)
             {
                 float rate = this._rateList[i];
@@ -249,72 +260,112 @@
         /// <summary>
         /// マウスホールやボタンよりズーム処理
         /// </summary>
-        /// <param name="delta">マウスホイールの回転角格納変数</param>
+        /// <param name="delta">ズームの段数。正で拡大、負で縮小</param>
         /// <remarks>レートを元にズームを行う</remarks>
         private void ZoomProc(int delta)
         {
-            // Zooming out rounds an off-table start up and zooming in rounds it down, so one notch
-            // moves to the first table entry past the current rate in the step's direction.
-            bool bNeerPositive = ((0 >= delta) ? true : false);
-            this.GetRateIndex(bNeerPositive);
-
-            int index = this.GetRateIndex(bNeerPositive);
-
-            if (delta > 0)
-            {
-                // Zooming in only happens while both axes are below 10, the table's top, and the
-                // sum is clamped: three notches from index 26 stop at 27.
-                if (this._XeImage.ZoomRate.Width < 10f)
-                {
-                    if (this._XeImage.ZoomRate.Height < 10f)
+            int index = this.GetStepIndex(delta);
+
+            // With no entry left in the step's direction, the current rate is kept.
+            if (OUTOF_RATE_INDEX != index)
+            {
+                if (delta < 0 && false == this._XeImage.CanZoomOutOverFit)
+                {
+                    index = this.LimitToFit(index);
+                    if (OUTOF_RATE_INDEX == index)
                     {
-                        index += delta;
-
-                        if (index > this._rateIndexMax)
-                        {
-                            index = this._rateIndexMax;
-                        }
+                        return;
                     }
                 }
 
+                this.ApplyRateIndex(index);
+            }
+
+            this.UpdateXeImage();
+        }
+
+        /// <summary>
+        /// Finds the entry that a step of delta (not 0) leads to, clamped to the table, or -1 when
+        /// an off-table rate has no entry in that direction.
+        /// </summary>
+        private int GetStepIndex(int delta)
+        {
+            int index = this._rateIndex;
+            SizeF zoomRate = this._XeImage.ZoomRate;
+
+            if (OUTOF_RATE_INDEX != index)
+            {
+                index += delta;
+            }
+            else if (delta > 0)
+            {
+                // First entry strictly above the rate: 1.0 and 1.2 both lead to 1.5.
+                float current = Math.Max(zoomRate.Width, zoomRate.Height);
+                int next = 0;
+                while (next <= this._rateIndexMax && this._rateList[next] <= current)
+                {
+                    next++;
+                }
+                if (next > this._rateIndexMax)
+                {
+                    return OUTOF_RATE_INDEX;
+                }
+                index = next + delta - 1;
             }
             else
             {
-                // Zooming out only happens while both axes exceed 0.1, the table's bottom, and the
-                // index is clamped at 0.
-                if (0.1f < this._XeImage.ZoomRate.Width)
-                {
-                    if (0.1f < this._XeImage.ZoomRate.Height)
-                    {
-                        index += delta;
-
-                        if (index < 0)
-                        {
-                            index = 0;
-                        }
-
-                        // When zooming out past the fit is not allowed, the step is dropped if the
-                        // new rate is below both control/viewer ratios, that is, below the
-                        // GetFitRate value. An 800x600 control in a 400x400 viewer refuses 1.0 but
-                        // accepts 1.5, because 600 is not greater than 1.5 * 400.
-                        if (false == this._XeImage.CanZoomOutOverFit)
-                        {
-                            if (this._XeImage.Width > this._rateList[index] * this._XeImage.Viewer.Size.Width)
-                            {
-                                if (this._XeImage.Height > this._rateList[index] * this._XeImage.Viewer.Size.Height)
-                                {
-                                    return;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-
-            // Also reached when a limit blocked the step; an off-table rate then snaps to the
-            // entry GetRateIndex chose.
-            this.SetZoomRate(index);
-            this.UpdateXeImage();
+                // Last entry strictly below the rate: 1.5 and 1.2 both lead to 1.0.
+                float current = Math.Min(zoomRate.Width, zoomRate.Height);
+                int next = this._rateIndexMax;
+                while (next >= 0 && this._rateList[next] >= current)
+                {
+                    next--;
+                }
+                if (next < 0)
+                {
+                    return OUTOF_RATE_INDEX;
+                }
+                index = next + delta + 1;
+            }
+
+            return Math.Max(0, Math.Min(index, this._rateIndexMax));
+        }
+
+        /// <summary>
+        /// Moves a zoom-out target back to the smallest entry that is not below the fit, or returns
+        /// -1 when even a single step would pass it.
+        /// </summary>
+        private int LimitToFit(int index)
+        {
+            // An entry is refused when it is below both control/viewer ratios. An 800x600 control
+            // in a 400x400 viewer refuses 1.0 but accepts 1.5, because 600 is not greater than
+            // 1.5 * 400.
+            int nearest = this.GetStepIndex(-1);
+            for (int i = index; i <= nearest; i++)
+            {
+                if (this._XeImage.Width <= this._rateList[i] * this._XeImage.Viewer.Size.Width
+                    || this._XeImage.Height <= this._rateList[i] * this._XeImage.Viewer.Size.Height)
+                {
+                    return i;
+                }
+            }
+            return OUTOF_RATE_INDEX;
+        }
+
+        /// <summary>
+        /// Adds a wheel movement to the unspent remainder and takes the whole notches out of it.
+        /// </summary>
+        private int TakeWheelNotches(int wheelDelta)
+        {
+            // Turning the wheel the other way drops what was left from the old direction.
+            if ((wheelDelta > 0 && this._wheelRemainder < 0) || (wheelDelta < 0 && this._wheelRemainder > 0))
+            {
+                this._wheelRemainder = 0;
+            }
+
+            int total = this._wheelRemainder + wheelDelta;
+            this._wheelRemainder = total % SystemInformation.MouseWheelScrollDelta;
+            return total / SystemInformation.MouseWheelScrollDelta;
         }
         #endregion
 
@@ -377,6 +428,7 @@
             this._MousePoint.X = this._XeImage.Size.Width / 2;
             this._MousePoint.Y = this._XeImage.Size.Height / 2;
 
+            this._wheelRemainder = 0;
             this.ZoomProc(1);
         }
 
@@ -390,6 +442,7 @@
             this._MousePoint.X = this._XeImage.Size.Width / 2;
             this._MousePoint.Y = this._XeImage.Size.Height / 2;
 
+            this._wheelRemainder = 0;
             this.ZoomProc(-1);
         }
 
@@ -406,15 +459,25 @@
             }
 
             // Accepts -1 through the last index. -1 switches to FitZoom and other values set a
-            // uniform table rate. Neither path repaints; ZoomProc follows this call with
-            // UpdateXeImage.
+            // uniform table rate. Neither path repaints.
+            this._wheelRemainder = 0;
+
+            if (OUTOF_RATE_INDEX == rateIndex)
+            {
+                this._rateIndex = rateIndex;
+                this.FitZoom();
+                return;
+            }
+
+            this.ApplyRateIndex(rateIndex);
+        }
+
+        /// <summary>
+        /// Puts a table entry into use and leaves the unspent wheel movement as it is.
+        /// </summary>
+        private void ApplyRateIndex(int rateIndex)
+        {
             this._rateIndex = rateIndex;
-
-            if (OUTOF_RATE_INDEX == this._rateIndex)
-            {
-                this.FitZoom();
-                return;
-            }
 
             float rate = this.GetRate(rateIndex);
             this._XeImage.ZoomRate = new SizeF(rate, rate);
@@ -454,6 +517,8 @@
 
             this._XeImage.ZoomRate = new SizeF(rate, rate);
 
+            this._wheelRemainder = 0;
+
             // Marking the rate as off-table makes the next wheel step search for its neighbours.
             this._rateIndex = OUTOF_RATE_INDEX;
         }
@@ -474,6 +539,8 @@
             float zoomRate = this.GetFitRate();
             this._XeImage.ZoomRate = new SizeF(zoomRate, zoomRate);
 
+            this._wheelRemainder = 0;
+
             this._rateIndex = OUTOF_RATE_INDEX;
 
             //表示を更新させるため
